Once a visit to another player's kingdom is requested, there is no way to back out of it. The reply is always passed to the map, even if the player has since asked for a different kingdom, so a slow older reply can replace the newer one. Let a waiting visit be abandoned, and let only the latest request decide what the map and loader do.

GetUserInventory builds the path from the unique id and userName, sends the request and hands over GetUserInventoryComplete and GetUserInventoryFailed directly. Nothing remembers which request is the current one. GetUserInventoryComplete passes whatever arrives to UserInventoryReceived, and GetUserInventoryFailed hides SNSLoader, whichever visit failed. So a player who changes their mind has no way out, and the order in which replies arrive decides which kingdom the map is given last.

I want each request to know whether it is still wanted when its answer comes. I give every visit a number, keep the newest one in visitNumber, and let the callbacks capture their own number. If it no longer matches, the answer is dropped. Comparing the user name instead is tempting, but asking for the same player twice with an abandoned visit in between would then let the first reply through. Checking inside GetUserInventoryComplete does not work either, because it only receives the reply, and I have no evidence that the reply identifies its request. The two public handlers therefore keep their signatures and bodies, and the check sits in the callbacks that wrap them.

Take a visit to "north" followed by one to "south", with the reply for "south" arriving first. At present UserInventoryReceived runs for "south" and then again for "north", so the map ends up with the kingdom asked for first. With the numbers, "north" is 1 and "south" is 2; the late reply compares 1 with 2 and is ignored. The same goes for failures: if "north" fails while "south" is still waiting, the loader is hidden too early today, whereas now it is left alone until "south" is answered or abandoned. One consequence is that if "south" fails and "north" answers afterwards, "north" is not shown. I think that is right, since the player has moved on from it.

Abandoning goes through CancelVisit, which advances visitNumber so that the outstanding answer no longer matches, and hides the loader, because the dropped callbacks will not do that. It acts only while visitPending is true. Without that flag, a call with no visit waiting would hide a loader that some other request may be using. The request itself is not aborted, only its answer is ignored. The number and the flag are both set before SendGetRequest, so an answer delivered during that call is still handled correctly. The flag plays no part in deciding whether an answer is current, so a single visit is still forwarded just as it is now, even if the server layer were to report a failure and later a success.

A test should pin down that a lone visit reaches UserInventoryReceived, that of two overlapping visits only the second does in either order of arrival, and that a stale failure leaves the loader up. It should also check that after CancelVisit neither a reply nor a failure has any effect, that a fresh visit then works, and that cancelling with nothing waiting does not touch the loader. A back button on the map side still has to be wired to CancelVisit separately.

@@ -12,6 +12,16 @@
 	private const string RESTORE_URL_STRING = "ust/f/";
 	private const string SELL_URL_STRING = "ds/f/";
 	private const string VISIT_URL_STRING = "vu/f/";
+
+	/// <summary>
+	/// Number of the current visit; answers to visits with another number are dropped.
+	/// </summary>
+	private int visitNumber;
+
+	/// <summary>
+	/// True while the current visit waits for its answer.
+	/// </summary>
+	private bool visitPending;
 
 	protected cIsoServer()
 	{
@@ -107,12 +117,42 @@
 	}
 
 	/// <summary>
-	/// The path is prefix/uniqueId/userName.
+	/// The path is prefix/uniqueId/userName. A new visit replaces one that still waits for its answer.
 	/// </summary>
 	public void GetUserInventory(string userName)
 	{
 		string url = VISIT_URL_STRING + Singleton<cData>.Instance.GameData.UniqueId + "/" + userName;
-		Singleton<cServer>.Instance.SendGetRequest(url, GetUserInventoryComplete, GetUserInventoryFailed, kServer.REQUEST_TYPE.None, false);
+		visitNumber++;
+		visitPending = true;
+		int number = visitNumber;
+		Singleton<cServer>.Instance.SendGetRequest(url, (Dictionary<string, object> responseDict) =>
+		{
+			if (number == visitNumber)
+			{
+				visitPending = false;
+				GetUserInventoryComplete(responseDict);
+			}
+		}, () =>
+		{
+			if (number == visitNumber)
+			{
+				visitPending = false;
+				GetUserInventoryFailed();
+			}
+		}, kServer.REQUEST_TYPE.None, false);
+	}
+
+	/// <summary>
+	/// Abandons the visit that waits for its answer, if there is one, and hides the loader.
+	/// </summary>
+	public void CancelVisit()
+	{
+		if (visitPending)
+		{
+			visitPending = false;
+			visitNumber++;
+			Singleton<SNSLoader>.Instance.Hide();
+		}
 	}
 
 	public void GetUserInventoryComplete(Dictionary<string, object> responseDict)
